Customer entries load only when their address block is complete. A customer stored in the split form must carry all four address parts, and an entry whose block lacks one, is empty or is absent altogether stops the load with an XML error, even though its id and name are readable. Such entries should load with whatever address text they have: absent parts add no line, parts present but empty still give a blank line, and with no address at all the contact stays as it was. The merged contact should also arrive as one change, not four. Complete entries must give the same text as today, and the saved format must not change.

The loader treats the address block as all or nothing. After the item start tag it calls ReadStartElement for caddr unconditionally, then either finds com and demands l1, l2 and l3 behind it, or demands con. Each ReadElementContentAsString call with a name throws an XmlException when the reader stands on something else. By then ID and Text are already assigned, so a customer with a usable name fails over an address line nobody filled in.

Take a block with com "A", l1 "B" and l3 "C". At present Contact becomes A, then A and B on two lines, and then the read of l2 meets l3 and throws, leaving a half-built contact behind. With the new reading, l2 is passed over and the contact is A, B and C on three lines. A complete block with A, B, an empty l2 and C gives A, B, a blank line and C both before and after, because an element that is present but empty still contributes its empty line.

That distinction between absent and empty is deliberate. I could treat an absent part as an empty one and always produce four lines, but that would invent blank lines the data never had. Dropping empty parts as well would tidy the text, yet it would alter the contact of entries that load correctly today. The customer, object, installation and string reports all put Contact straight into their customer text, so a changed line count would show up in print.

I move the reading of the block's content into a small private method, ReadContact, which returns the whole text or null when there is nothing to read. The alternative is to wrap each of the three follow-up reads in its own check inside LoadFromXML, but that repeats one condition and leaves the awkward case where com is missing and l1 comes first. Today that case falls to the con branch and throws. A loop over the part names in their fixed order handles any subset, and the first part found starts the text without a leading newline.

The loop asks IsStartElement before every read, and that call also skips whitespace between elements. The present reads of l1 to l3 do not, so an indented block works only if the reader is set up to ignore whitespace, which it probably is. The new form no longer depends on that. It does not become permissive about content, though: an unknown element, or parts in the wrong order, is left unread, and the following ReadEndElement still throws an XmlException.

The self-closing caddr needs its own care. ReadStartElement on an empty element moves past it entirely, so there is no closing tag to consume; calling ReadEndElement twice would eat the end of the item and then fail or swallow an outer tag. I therefore note IsEmptyElement before moving on and close the block only when it was really opened. If caddr is absent, only the item is closed. In each of these cases the reader ends past the item, as it does now for a complete entry.

Contact is assigned at most once, and only when some text element was read. The present comment says each assignment goes through the setter, so the split form currently passes through three intermediate values. The setter probably notifies listeners on each change, so they would now see one change with the final text, or none if the text equals what the item already holds. That is a visible difference, but nothing should rely on partial addresses. With no address data the contact stays untouched, matching how an empty item element is treated.

Tests should pin the full four-part text including its blank line, the block without l2, a block starting at l1, an open but childless caddr, a self-closing caddr and an item with no caddr. Each should also check that a following sibling item still loads, since reader position is the easiest thing to get wrong. A con entry should keep its exact text, and an unknown element inside caddr should still throw. Saving is unaffected: a partial address is written back as a single con element like any other contact.

@@ -1,8 +1,8 @@
 /*
  * Represents a customer node in an item tree: it adds a free-text contact to CheckableItem,
  * supplies its icons, creates ObjectItem children, and writes or reads itself as an XML item
- * element with a nested caddr block. Loading accepts either a single con element or a com, l1, l2,
- * l3 sequence merged into one multi-line contact.
+ * element with a nested caddr block. Loading accepts either a single con element or any of com,
+ * l1, l2, l3 in that order, merged into one contact; a missing block or part is skipped.
  */
 namespace Miritra.Zaltanex.TRI_KA_2.Businesslogic {
     #region using
@@ -16,6 +16,9 @@
     #endregion
 
     internal class CustomerItem : CheckableItem {
+
+        // Elements of the split contact form, in the order their texts are joined.
+        static readonly string[] contactParts = { "com", "l1", "l2", "l3" };
 
         string contact;
         #region Properties
@@ -88,6 +91,25 @@
             w.WriteEndElement ();
         }
 
+        /// <summary>
+        /// Reads the contact inside an opened caddr block. An absent part adds no line, an empty
+        /// one adds a blank line; the result is null when the block holds no contact element.
+        /// </summary>
+        static string ReadContact (XmlReader r) {
+            if (r.IsStartElement ("con")) {
+                return r.ReadElementContentAsString ("con", String.Empty);
+            }
+
+            string merged = null;
+            foreach (string part in contactParts) {
+                if (r.IsStartElement (part)) {
+                    string line = r.ReadElementContentAsString (part, String.Empty);
+                    merged = (merged == null) ? line : merged + Environment.NewLine + line;
+                }
+            }
+            return merged;
+        }
+
         public override void LoadFromXML (XmlReader r) {
 
             ID = r.GetAttribute ("id");
@@ -100,20 +122,18 @@
             } else {
                 r.ReadStartElement ("item");
 
-                r.ReadStartElement ("caddr");
-                // The four parts are joined by newlines, so A, B, empty and C give A, B, a blank
-                // line and C; each assignment goes through the setter.
-                if (r.IsStartElement ("com")) {
-                    Contact = r.ReadElementContentAsString ("com", String.Empty);
-                    Contact = Contact + Environment.NewLine + r.ReadElementContentAsString ("l1", String.Empty);
-                    Contact = Contact + Environment.NewLine + r.ReadElementContentAsString ("l2", String.Empty);
-                    Contact = Contact + Environment.NewLine + r.ReadElementContentAsString ("l3", String.Empty);
+                // Without any contact element the contact keeps its current value.
+                if (r.IsStartElement ("caddr")) {
+                    // A self-closing caddr has no end tag to read.
+                    bool emptyBlock = r.IsEmptyElement;
+                    r.ReadStartElement ("caddr");
+                    if (!emptyBlock) {
+                        string loaded = ReadContact (r);
+                        if (loaded != null) { Contact = loaded; }
+                        r.ReadEndElement ();
+                    }
                 }
-                else {
-                    Contact = r.ReadElementContentAsString ("con", String.Empty);
-                }
-                // Closes caddr, then item, leaving the reader past the item.
-                r.ReadEndElement ();
+                // Closes item, leaving the reader past it.
                 r.ReadEndElement ();
             } // if IsEmptyElement
 
